H264Frame can misread a frame because of things that have nothing to do with its content. Start codes left in a pooled buffer beyond DataSize are treated as units of the frame, which can yield negative lengths and a false key frame. A frame that opens with a three-byte start code cannot be constructed at all. A frame whose only unit is an IDR slice is reported as non-key. Units should come only from the valid bytes, both start code lengths should work at offset 0, and any frame with a recognised IDR slice unit should be a key frame.

The private constructor looks for units by calling Finder.FindNextCommand with data.Data, NalSep and a start offset. DataSize is not among the arguments, so the search cannot know where the frame ends and probably runs to the end of the array. The loop does not compare the returned location with data.DataSize either. That is harmless when the array is exactly as long as the frame, but buffers from a pool are often longer and still hold bytes from their previous use.

A concrete case shows the damage. Suppose DataSize is 10 and the frame is 0,0,0,1,0x41 followed by five payload bytes, which is one non-IDR slice. The array is 64 bytes long, and an earlier frame left 0,0,0,1,0x65 at offsets 19 to 23. The first search returns location 4. The second search, if it scans the whole array, returns location 23 with an IDR header byte.

At that point begin is 4 and the type is a slice, so the present code closes the pending unit with length 23 - 3 - 1 - 4 = 15, although only 6 bytes of the frame remain from offset 4. It then records a second unit at offset 23 with length 10 - 23 = -13 and builds the header as a key frame. A small predicted frame is thus announced as a key frame, and the converter receives one range that is too long and one that is negative.

The second fault is in the nalSize expression. It reads data.Data[location - NalSep.Length - 1] for every separator found, including the first one. If the frame begins with 0,0,1 rather than 0,0,0,1, location is 3 and the index is -1, so the constructor throws IndexOutOfRangeException. The value is not even needed there, because no unit is pending while begin is still 0.

The third fault is the frame type. The header is built in two places, and the branch for "no further separator" always passes false. A frame that consists of one IDR slice finds its slice while begin is 0, moves on, finds nothing more and ends in that branch. The same picture cut into two IDR slices reaches the other branch at the second slice and becomes a key frame. The type therefore depends on how many units there are, not only on what they contain.

All three faults come from the loop mixing the search, the closing of the pending unit and the classification. I prefer to separate these jobs over adding a condition for each fault. SplitIntoUnits walks the start codes, FindUnit answers where the next unit begins inside the frame, GetUnitEnd handles the optional extra zero byte, and the constructor builds the header once from the result.

A smaller option is to keep Finder and discard any location that is not below DataSize. That would cure the first fault, but every search that finds nothing would still read the unused tail, so the cost for a small frame would follow the size of the pooled buffer. A bounded scan over NalSep is a few lines and states the limit where it matters. If Finder uses a faster search than a plain byte loop, large frames may scan somewhat slower, which is worth measuring.

FindUnit accepts a start code only if the byte after it also lies inside DataSize. With DataSize 10 and a three-byte separator, the last offset it tries is 6, so the header byte is at offset 9 at the latest. A start code that ends exactly at DataSize opens no unit, and its bytes stay in the pending unit. That seems better to me than reading a header byte that does not belong to the frame.

With the first example, the new code finds location 4, sees a slice with no earlier unit recorded, and searches again from 4. Nothing matches up to offset 6, so it records one unit at offset 4 with length 6 and the frame is non-key. EstPacketsTotal is 1 in both versions, but only by accident: the present lines reach it as 2 - 1 plus a division that yields 0, while the new ones get it from one unit of 6 bytes.

For a frame that starts with 0,0,1, FindUnit returns 3. No unit is pending, so GetUnitEnd is not called and nothing is read before the array. When it is called, begin is at least 3 and the separator cannot start before begin, so the index separator - 1 is always valid. For the same reason GetUnitEnd needs no guard of its own.

I keep the grouping rule as it stands. The first slice that follows another unit takes the rest of the data, even if more slices come after it, and a slice that opens the frame does not stop the scan. Splitting every slice would change the packets that are sent, and it also raises the question of what the final true argument to ConvertNalu means for several slices. That is a separate decision. The packet estimate also keeps its formula.

The frame type does change for callers. Any IDR slice the scan recognises makes the frame a key frame, so a lone IDR slice now counts, and so does an IDR slice at the front of a frame that is followed by other units. The video sources compare Header.FrameType with the type they want, so they will probably select such frames where they skip them today. A buffer without any start code remains a single non-key unit that starts at offset 0.

The two parallel lists become one list of NalUnitRange, since an offset without its length has no use and the two can no longer drift apart. NalTotal then follows from the list's count instead of being incremented in several branches. It stays a public read-only property for outside callers, and NalSep keeps its name and contents. RtpPackets passes the same kind of values to ConvertNalu, in the same order.

Tests should construct frames from a buffer longer than DataSize, with a start code placed after the end, one that straddles the end, and one that ends exactly at it, and check NalTotal and the frame type. Others should cover a three-byte and a four-byte start code at offset 0, a lone IDR slice, a lone non-IDR slice, and parameter sets followed by two slices, which must still give one last unit. A buffer without start codes completes the set.

@@ -1,6 +1,8 @@
 /*
  * Wraps one encoded frame held in a pooled, reference-counted buffer and splits it into units by
- * scanning for 0,0,1 start codes. The constructor records each unit's offset and length once.
+ * scanning for 0,0,1 start codes. The scan ends at DataSize, because a pooled buffer can be longer
+ * than the frame and still hold start codes of an earlier one. A frame with an IDR slice among the
+ * units found is a key frame. The constructor records each unit's offset and length once.
  * RtpPackets hands those ranges to a Nalu2RtpConverter lazily, on every enumeration. Units before
  * the first picture slice stay separate, while that slice and everything after it form one last
  * unit, whose size drives the packet estimate.
@@ -20,8 +22,7 @@
         private H264FrameHeader header;
         private bool m_disposed;
 
-        private List<int> m_nalBegin;
-        private List<int> m_nalLengh;
+        private readonly List<NalUnitRange> m_nalUnits = new List<NalUnitRange>();
         private IBuffer Data;
         public byte[] NalSep = new byte[] { 0, 0, 1 };
         /// <summary>
@@ -34,12 +35,27 @@
 
         private readonly Nalu2RtpConverter m_rtpPacketizer;
 
+        /// <summary>
+        /// Place of one unit in the frame's buffer, not counting the start code in front of it.
+        /// </summary>
+        private struct NalUnitRange
+        {
+            public readonly int Offset;
+            public readonly int Length;
+
+            public NalUnitRange(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
+
         public H264FrameHeader Header
         {
             get { return this.header; }
         }
 
-        public int NalTotal { get; private set; }
+        public int NalTotal { get { return m_nalUnits.Count; } }
 
         public int EstPacketsTotal { get; private set; }
         public int BytesTotal { get { return Data.DataSize; } }
@@ -48,11 +64,11 @@
         {
             get
             {
-                for (int index = 0; index < NalTotal; index++)
+                foreach (var unit in m_nalUnits)
                 {
                     // Nothing is cached, so each enumeration converts every unit again from the
                     // shared buffer, stamped with the header's timestamp and elapsed time.
-                    foreach (var packet in m_rtpPacketizer.ConvertNalu(Data.Data, m_nalBegin[index], m_nalLengh[index], header.Timestamp, header.Elapsed, true))
+                    foreach (var packet in m_rtpPacketizer.ConvertNalu(Data.Data, unit.Offset, unit.Length, header.Timestamp, header.Elapsed, true))
                     {
                         yield return packet;
                     }
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// Adds a reference to the caller's buffer, so the caller's reference and this frame's are
-        /// released separately.
+        /// released separately. Only the first DataSize bytes of the buffer belong to the frame, so
+        /// DataSize has to be set before the frame is constructed.
         /// </summary>
         public H264Frame(IBuffer data, IBufferPool bufferPool, DateTime timestamp, TimeSpan elapsed) :
             this(data, bufferPool, timestamp, elapsed, true)
@@ -108,66 +125,92 @@
                 Data.AddRef();
             }
             m_bufferPool = bufferPool;
-            NalUnitType type;
-            m_nalBegin = new List<int>();
-            m_nalLengh = new List<int>();
-            int location;
-            int begin = 0;
-            byte nextHeader = 0;
-            int nalSize;
-
-            while (true)
-            {
-
-                // location is used as the offset just past a 0,0,1 separator, or -1 when none is
-                // left; nextHeader is the byte that opens the unit found there.
-                nextHeader = Finder.FindNextCommand(data.Data, NalSep, begin, out location);
-                NalUnitHeader nalHeader = new NalUnitHeader(nextHeader);
-                type = nalHeader.Type;
-
-                // With no further separator, the pending unit runs to the end of the data (the
-                // whole buffer if none was found) and the frame is marked non-key.
-                if (location == -1)
-                {
-                    m_nalBegin.Add(begin);
-                    m_nalLengh.Add(data.DataSize - begin);
-                    NalTotal++;
-                    header = new H264FrameHeader(false, timestamp, elapsed);
-                    break;
-                }
-                else
-                    nalSize = ((data.Data[location - NalSep.Length - 1] == 0) ? 1 : 0);
-
-                // At the first slice after an earlier unit, the pending unit is closed and the
-                // slice takes the rest of the buffer; the frame counts as a key frame only for an
-                // IDR slice.
-                if (begin != 0 && (type == NalUnitType.CodedSliceIdrPicture || type == NalUnitType.CodedSliceOfANonIdrPicture))
-                {
-                    m_nalBegin.Add(begin);
-                    m_nalLengh.Add(location - NalSep.Length - nalSize - begin);
-                    NalTotal++;
-
-                    m_nalBegin.Add(location);
-                    m_nalLengh.Add(data.DataSize - location);
-                    NalTotal++;
-                    header = new H264FrameHeader(type == NalUnitType.CodedSliceIdrPicture, timestamp, elapsed);
-                    break;
-                }
-                else if (begin != 0)
-                {
-                    m_nalBegin.Add(begin);
-                    m_nalLengh.Add(location - NalSep.Length - nalSize - begin);
-                    NalTotal++;
-                }
-
-                begin = location;
-            }
+            bool isKeyFrame = SplitIntoUnits();
+            header = new H264FrameHeader(isKeyFrame, timestamp, elapsed);
 
             // Each earlier unit counts as one packet and the last is split by ceiling division:
             // three units with a 5000-byte last one give 2 + ceil(5000 / 1439) = 6.
-            EstPacketsTotal = NalTotal - 1 + ((m_nalLengh[NalTotal - 1] + maxPacketPayload - 1) / maxPacketPayload);
+            EstPacketsTotal = NalTotal - 1 + ((m_nalUnits[NalTotal - 1].Length + maxPacketPayload - 1) / maxPacketPayload);
             m_rtpPacketizer = new Nalu2RtpConverter(m_bufferPool, ssrc);
 
+        }
+
+        /// <summary>
+        /// Records the range of every unit and returns whether an IDR slice is among those found.
+        /// Without any start code, all the data is recorded as one unit.
+        /// </summary>
+        private bool SplitIntoUnits()
+        {
+            bool hasIdrSlice = false;
+            // Offset of the pending unit, or 0 while no start code has been found.
+            int begin = 0;
+            int location = FindUnit(begin);
+
+            while (location != -1)
+            {
+                NalUnitHeader nalHeader = new NalUnitHeader(Data.Data[location]);
+                NalUnitType type = nalHeader.Type;
+
+                if (begin != 0)
+                {
+                    AddUnit(begin, GetUnitEnd(location));
+                }
+                begin = location;
+
+                bool isIdrSlice = type == NalUnitType.CodedSliceIdrPicture;
+                hasIdrSlice |= isIdrSlice;
+
+                // The first slice after an earlier unit takes the rest of the data.
+                if (NalTotal > 0 && (isIdrSlice || type == NalUnitType.CodedSliceOfANonIdrPicture))
+                {
+                    break;
+                }
+
+                location = FindUnit(begin);
+            }
+
+            AddUnit(begin, Data.DataSize);
+            return hasIdrSlice;
+        }
+
+        private void AddUnit(int begin, int end)
+        {
+            m_nalUnits.Add(new NalUnitRange(begin, end - begin));
+        }
+
+        /// <summary>
+        /// Returns the offset just past the next separator, or -1 when none is left. The byte at
+        /// that offset, which opens the unit, always lies within DataSize.
+        /// </summary>
+        private int FindUnit(int from)
+        {
+            byte[] bytes = Data.Data;
+            int lastStart = Data.DataSize - NalSep.Length - 1;
+
+            for (int start = from; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < NalSep.Length && bytes[start + matched] == NalSep[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == NalSep.Length)
+                {
+                    return start + matched;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns where the unit ahead of the one at location ends. A zero right before the
+        /// separator belongs to a four-byte start code and not to the unit.
+        /// </summary>
+        private int GetUnitEnd(int location)
+        {
+            int separator = location - NalSep.Length;
+            return Data.Data[separator - 1] == 0 ? separator - 1 : separator;
         }
 
         public void Dispose()
